Simulated input covers clicks and presses but not drags. The search for the object under a screen point also accepts only 2D objects that take clicks, so a press-only or drag-only object is passed over. We want to simulate a press at a screen point, and a drag either on a known object or between two screen points. A drag should arrive as press, gradual movement, release. Every simulated press or drag must report completion, even if the target loses its handler or is destroyed midway; today that can break a press. In that case no release is sent. Click picking must not change.

The simulation helpers stop at two gestures. CallOnClick fires a click on an object, and CallOnPress sends onPress true, waits, then sends onPress false. NGUI's UIEventListener also carries an onDrag delegate, but nothing here drives it. Anything that wants to act out a swipe has to fetch the listener and invent its own timing, and each such place would probably do it a little differently.

The second gap is in simulateHit. It raycasts from UICamera.mainCamera and keeps a hit only if is2DObj accepts it and CanReceiveOnClickEvent is true. That is right for a click and wrong for anything else. A panel that listens only for onPress or onDrag is never a candidate, so the search goes past it to whatever clickable object lies on the same ray, or drops to the Camera.main fallback.

The third problem is the delayed half of CallOnPress. It checks lis.onPress before the first call, but the callback passed to AsynUITask.Run calls lis.onPress(target, false) without looking again. If the handler clears itself while handling the press, that delegate is null 0.03 seconds later. The call throws and OnComplete is never reached, so a caller waiting on it waits for good. A drag lasts longer and calls more handlers, so I don't want to build it on the same assumption.

For the search, I keep the existing loop and make the acceptance test a parameter. The private findReceiver takes the position and a Func of GameObject to bool, and returns the chosen object instead of calling whenHit. simulateHit becomes a thin wrapper that passes CanReceiveOnClickEvent, calls whenHit when something is found and returns whether it was. Copying the loop for presses and again for drags would be quicker to write, but then three copies of the distance and depth rule could drift apart.

That rule is untouched: a strictly nearer hit wins, and one within 0.01 of the current best wins if its depth is greater. The local deepestHitWhileHasClicks becomes deepestReceiver, because its old name would be untrue when the search is looking for a drag handler. The Camera.main fallback also stays as it is, taking the nearest collider without asking whether it handles anything. Clicks rely on that today, and I see no reason to give the fallback two modes.

The unchecked fallback is harmless for the new gestures because the object-level calls do their own checking. simulatePress hands the result straight to CallOnPress, and simulateDrag hands it to CallOnDrag. If the search returns null or a collider without the right delegate, those calls log, run the completion and return false. An extension method accepts a null receiver, so neither entry point needs a branch for it.

The acceptance tests are two small predicates, HasGeneralPress and HasGeneralDrag, which ask whether the object has a UIEventListener with the delegate set. They look only at that component. NGUI components that take drag messages directly, scroll views for instance, are not reached by this, and neither are handlers that read touch state from UICamera, since no touch is set up. The comments say that gestures go through UIEventListener, so nobody should expect full input emulation.

CallOnDrag takes the total movement as a Vector2 in screen pixels, the unit NGUI reports. It sends the press at once, then hands out the movement in equal parts at equal intervals, and releases straight after the last part. Sending everything in a single onDrag would be simpler, but a handler that follows the finger or measures a threshold step by step would see a jump. Only onDrag is required: an object without onPress simply receives the parts, because the press and release go through SendPress, which does nothing when there is no delegate.

Take a drag from (100, 200) to (400, 200) with the defaults of 0.3 seconds and 10 steps. The total is (300, 0), so the handler gets (30, 0) ten times, nominally at 0.03, 0.06 and so on up to 0.30, with the release following the tenth. Under the present lines, simulateHit at (100, 200) never considers a drag-only 2D object there, and even with the object in hand no helper sends it movement. A steps value of 0 is raised to 1, which gives one part of (300, 0) after the whole 0.3 seconds and avoids dividing by zero.

Each step schedules the next one from inside its own callback. The alternative is to queue all ten timers up front, but then a drag that loses its target would leave timers running, and their order would depend on how the scheduler treats close deadlines. Chaining keeps one timer alive and fixes the order. The cost is that each interval probably rounds up to a frame, so a drag can last somewhat longer than asked. I still have to check that AsynUITask.Run accepts a new task while one is finishing.

Before each part, the step checks that the listener still exists and still has onDrag. If not, it sends no more movement, attempts the release and completes. The comparison with null uses Unity's operator, so a destroyed listener counts as missing. SendPress makes the same comparison, which means a destroyed object gets no release at all.

CallOnPress uses SendPress for its release too, and that is the one place where an existing call behaves differently. Take a handler that sets onPress to null when it receives true. Today the delayed call throws after 0.03 seconds and OnComplete is lost; with the new line the release is skipped and OnComplete runs. If the listener has been destroyed in the meantime, the stored delegate would still be invoked today, whereas now it is not, and completion still arrives. I prefer that to running a handler for an object that is gone.

Elsewhere in the program this class is used for finding children, setting click handlers, toggling visibility and testing ancestry, and none of those are touched. simulateHit keeps its signature, including the target and is2D parameters. The header comment names CanReceiveOnClickEvent as the way hits are chosen, which is no longer the whole story, so it has to be reworded along with the summary on CallOnPress.

Tests should pin the click search first: for the same scene, whenHit receives the same object as before, and a press-only object is still ignored by it. Then a press-only and a drag-only object should each be found by their own gesture. For the drag, I would record the calls and assert the order of press, ten parts summing to the total within float tolerance, release and then a single completion. The remaining cases are a steps value of 0, a target with no onDrag, a handler cleared after the third part, and a press handler that clears itself.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for Unity GameObjects and Transforms built on NGUI: child searches, camera
- * lookup, hit tests, simulated clicks and presses, reusing and removing components, visibility
- * toggles, cloning and tween-driven animations. Hit tests and simulated clicks resolve a camera
- * (the layer camera, then UICamera.mainCamera or Camera.main) and raycast from it. They then
- * either walk up parents with isAncestor or choose among the hits with is2DObj and
- * CanReceiveOnClickEvent. Simulated clicks try a UIEventListener onClick before a UIButton onClick
- * list. SetVisible and the click setters tell the AllPlayData singleton about each show or hide,
- * while FastVisible only toggles activeSelf.
+ * lookup, hit tests, simulated clicks, presses and drags, reusing and removing components,
+ * visibility toggles, cloning and tween-driven animations. Hit tests and simulated gestures
+ * resolve a camera (the layer camera, then UICamera.mainCamera or Camera.main) and raycast from
+ * it. They then either walk up parents with isAncestor or choose among the hits with is2DObj and a
+ * check that the object handles the gesture in question. Simulated clicks try a UIEventListener
+ * onClick before a UIButton onClick list. Simulated presses and drags only reach a
+ * UIEventListener, and a drag is sent as a press, a run of onDrag parts and a release. SetVisible
+ * and the click setters tell the AllPlayData singleton about each show or hide, while FastVisible
+ * only toggles activeSelf.
  */
 using UnityEngine;
 using System;
@@ -285,6 +287,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True when CallOnPress would find a handler: a UIEventListener whose onPress is set.
+    /// </summary>
+    public static bool HasGeneralPress(this GameObject go) {
+        if (go == null) {
+            return false;
+        }
+
+        var lis = go.GetComponent<UIEventListener>();
+        return lis != null && lis.onPress != null;
+    }
+
+    /// <summary>
+    /// True when CallOnDrag would find a handler: a UIEventListener whose onDrag is set. NGUI
+    /// components that take the drag message directly are not counted.
+    /// </summary>
+    public static bool HasGeneralDrag(this GameObject go) {
+        if (go == null) {
+            return false;
+        }
+
+        var lis = go.GetComponent<UIEventListener>();
+        return lis != null && lis.onDrag != null;
+    }
+
     public static bool HasButtonLegacyClick(this GameObject go) {
         if (go == null) {
             return false;
@@ -306,56 +333,88 @@
     /// used.
     /// </summary>
     public static bool simulateHit(this GameObject target, Vector3 pos, Action<GameObject> whenHit, bool is2D) {
-        bool anyObjHit = false;
-
+        GameObject hit = findReceiver(pos, CanReceiveOnClickEvent);
+        if (hit == null) {
+            return false;
+        }
+
+        whenHit(hit);
+        return true;
+    }
+
+    /// <summary>
+    /// Presses whatever handles onPress at the screen position pos and releases it after time
+    /// seconds. Returns false when nothing there handles a press; OnComplete runs either way.
+    /// </summary>
+    public static bool simulatePress(Vector3 pos, Action OnComplete, float time = 0.03f) {
+        // CallOnPress copes with a null receiver and with a 3D hit that has no handler, so the
+        // result of the search needs no check here.
+        return findReceiver(pos, HasGeneralPress).CallOnPress(OnComplete, time);
+    }
+
+    /// <summary>
+    /// Drags whatever handles onDrag at the screen position from, moving it to the screen position
+    /// to within time seconds. The object found at the start receives the whole gesture, whatever
+    /// lies under the later positions. Returns false when nothing there handles a drag; OnComplete
+    /// runs either way.
+    /// </summary>
+    public static bool simulateDrag(Vector3 from, Vector3 to, Action OnComplete, float time = 0.3f, int steps = 10) {
+        GameObject receiver = findReceiver(from, HasGeneralDrag);
+        // Both points are screen positions, so only x and y matter and z is dropped.
+        Vector2 delta = to - from;
+        return receiver.CallOnDrag(delta, OnComplete, time, steps);
+    }
+
+    /// <summary>
+    /// Finds the object a simulated gesture at pos should go to, or null. A 2D object under
+    /// UICamera.mainCamera that passes canReceive is preferred; otherwise the nearest collider seen
+    /// by Camera.main is returned, whether or not it passes canReceive.
+    /// </summary>
+    private static GameObject findReceiver(Vector3 pos, Func<GameObject, bool> canReceive) {
         // The do-while(false) block only scopes the 2D search, and the return inside it skips the
         // 3D fallback.
         do {
             Camera uiCam = UICamera.mainCamera;
             if (uiCam != null) {
                 Ray ray = uiCam.ScreenPointToRay(pos);
-                GameObject deepestHitWhileHasClicks = null;
+                GameObject deepestReceiver = null;
                 int curMaxDepth = int.MinValue;
                 float curCloserTo = float.MaxValue;
                 foreach (var hit in Physics.RaycastAll(ray, 1000)) {
                     GameObject go = hit.collider.gameObject;
                     int depth = 0;
-                    if (go.is2DObj(out depth) && go.CanReceiveOnClickEvent()) {
+                    if (go.is2DObj(out depth) && canReceive(go)) {
                         // The nearest hit wins, and ties within 0.01 go to the greater depth. For
                         // example, a hit at 5.000 with depth 2 followed by one at 5.005 with depth
                         // 7 switches to the second, because 0.005 < 0.01 and 7 > 2.
                         if (hit.distance < curCloserTo
                             || (Math.Abs(hit.distance - curCloserTo) < 0.01f && depth > curMaxDepth)) {
                             curCloserTo = hit.distance;
-                            deepestHitWhileHasClicks = go;
+                            deepestReceiver = go;
                             curMaxDepth = depth;
                         }
                     }
                 }
 
                 int mdepth = 0;
-                if (deepestHitWhileHasClicks != null && deepestHitWhileHasClicks.is2DObj(out mdepth)) {
-                    whenHit(deepestHitWhileHasClicks);
-                    return true;
+                if (deepestReceiver != null && deepestReceiver.is2DObj(out mdepth)) {
+                    return deepestReceiver;
                 }
             }
         } while (false);
 
         // 3D fallback: a single Physics.Raycast with no distance limit takes the nearest collider,
-        // with no clickability check.
+        // with no check that it handles the gesture.
         Camera mcam = Camera.main;
         if (mcam != null) {
             Ray ray = mcam.ScreenPointToRay(pos);
             RaycastHit mHit;
             if (Physics.Raycast(ray, out mHit)) {
-                GameObject hit = mHit.collider.gameObject;
-
-                whenHit(mHit.collider.gameObject);
-                anyObjHit = true;
-            }
-        }
-
-        return anyObjHit;
+                return mHit.collider.gameObject;
+            }
+        }
+
+        return null;
     }
 
     public static bool is2DObj(this GameObject test, out int depth) {
@@ -529,8 +588,9 @@
 
     /// <summary>
     /// Simulates a press: onPress(target, true) runs at once, then after time seconds an AsynUITask
-    /// sends onPress(target, false) and completes. OnComplete is passed to DoOnceNull on both
-    /// paths, so the caller is told even when no press handler exists.
+    /// sends onPress(target, false) and completes. The release is skipped when the listener or its
+    /// handler is gone by then. OnComplete is passed to DoOnceNull on every path, so the caller is
+    /// told even when no press handler exists.
     /// </summary>
     public static bool CallOnPress(this GameObject target, Action OnComplete , float time = 0.03f) {
         bool onPressFound = false;
@@ -540,7 +600,7 @@
                 onPressFound = true;
                 lis.onPress(target, true);
                 MultiTasks.AsynUITask.Run(time, () => {
-                    lis.onPress(target, false);
+                    SendPress(lis, target, false);
                     OnComplete.DoOnceNull();
                 });
             }
@@ -551,6 +611,64 @@
             OnComplete.DoOnceNull();
         }
         return onPressFound;
+    }
+
+    /// <summary>
+    /// Simulates a drag: onPress(target, true) runs at once, then delta, in screen pixels, is handed
+    /// to onDrag in equal parts spread over time seconds, and onPress(target, false) follows the
+    /// last part. Only onDrag is required; without an onPress handler the object just gets the
+    /// parts. OnComplete is passed to DoOnceNull on every path, as in CallOnPress.
+    /// </summary>
+    /// <param name="steps">how many onDrag calls share delta; values below one count as one</param>
+    /// <returns>false when target has no onDrag handler to call</returns>
+    public static bool CallOnDrag(this GameObject target, Vector2 delta, Action OnComplete, float time = 0.3f, int steps = 10) {
+        if (!target.HasGeneralDrag()) {
+            GameDebug.LogWithFormat(GameDebug.Color.red, "no onDrag event found for target {0}", target);
+            OnComplete.DoOnceNull();
+            return false;
+        }
+
+        var lis = target.GetComponent<UIEventListener>();
+        steps = Mathf.Max(1, steps);
+
+        // For example, a delta of (300, 0) over 0.3 seconds in 10 steps gives ten parts of (30, 0),
+        // one every 0.03 seconds.
+        SendPress(lis, target, true);
+        RunDragSteps(lis, target, delta / steps, steps, time / steps, OnComplete);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one part after interval seconds, then schedules the next until stepsLeft runs out.
+    /// </summary>
+    private static void RunDragSteps(UIEventListener lis, GameObject target, Vector2 part, int stepsLeft, float interval, Action OnComplete) {
+        // Each step is scheduled by the one before it, so the parts stay in order and only one
+        // timer is pending at any time.
+        MultiTasks.AsynUITask.Run(interval, () => {
+            // The target may have been destroyed or have dropped its handler since the last step;
+            // the gesture then ends here instead of running through the remaining parts.
+            bool canDrag = lis != null && lis.onDrag != null;
+            if (canDrag) {
+                lis.onDrag(target, part);
+                if (stepsLeft > 1) {
+                    RunDragSteps(lis, target, part, stepsLeft - 1, interval, OnComplete);
+                    return;
+                }
+            }
+
+            SendPress(lis, target, false);
+            OnComplete.DoOnceNull();
+        });
+    }
+
+    /// <summary>
+    /// Calls onPress if the listener still exists and still has a handler, and does nothing
+    /// otherwise. Handlers can clear themselves or destroy the target while a gesture is running.
+    /// </summary>
+    private static void SendPress(UIEventListener lis, GameObject target, bool isPressed) {
+        if (lis != null && lis.onPress != null) {
+            lis.onPress(target, isPressed);
+        }
     }
 
     public static bool CallOnClick(this GameObject target) {
